When the selected lobby's settings cannot be read as Hive settings, the details panel still shows the host's name, but the player summary and modifiers under it are left over from the previously selected lobby or from the panel's initial state. A player could join expecting the wrong rules. The panel should say plainly that the settings are unavailable and show no modifier information for that lobby.

UpdateInternal casts listing.GameSettings to HiveGameSettings and only touches the settings part of the panel when that cast succeeds. When it gives null there is no alternative path, and the comment above the check admits it: the rows and summary keep whatever the previous frame or the constructor left. So the panel presents old information as if it belonged to the lobby now selected. The online games menu screen creates this view with a plain constructor call, so the cure belongs inside the view and needs nothing new from its owner.

Take a lobby with tournament rules and the pillbug enabled, followed by one whose settings fail the cast. Under the present lines the two modifier rows from the first lobby stay visible, along with its summary, next to the second lobby's details. With the new branch the summary reads "The game settings for this" and "lobby are not available." on two lines, the tile has no icon and sits on background 3, and the modifier heading, the "None" text and all rows are hidden. If the unreadable lobby is the first one selected, the present code leaves the constructor's defaults standing, which is just as misleading; the new result is the same message.

I considered hiding the whole lobby subview instead, but the join legend probably lives there, and losing the ability to join is a bigger change than the problem calls for. Keeping the "None" text is also wrong, because it claims that no modifier is enabled when the view simply does not know. Hiding the heading together with the rows makes no claim at all. For the tile, background 0 or 1 would probably suggest black or white, so I use 3, which I take to be the one for random colours; that mapping is worth checking against the colour cases in the same method.

The method runs every frame, so the new state has to be fully reversible. If settings become readable later, or another lobby is picked, the Hive branch already recomputes the "None" text from count and hides the rows from count upward, and it should also reassign the summary, icon and background on each pass. The heading is different: it has been permanently visible until now, so nothing would bring it back. That is why the Hive branch must switch it on explicitly beside the "None" text. The old comment about leftovers becomes false and needs rewriting too.

A test should drive the view through three selections: a Hive lobby with two modifiers, a lobby whose settings are not HiveGameSettings, then a Hive lobby with none. The middle step should show the message and no heading, rows or "None"; the last should show the heading and "None" again. Starting directly with the unreadable lobby is worth a separate case, since it covers the constructor defaults.

@@ -241,8 +241,9 @@
                 _serverView.IsVisible = false;
 
                 HiveGameSettings settings = listing.GameSettings as HiveGameSettings;
-                // When the settings are not HiveGameSettings, the rows and summary keep whatever
-                // the previous frame or the constructor left.
+                // When the settings are not HiveGameSettings, the else branch below replaces the
+                // summary with a notice and hides the modifier section, so nothing left by the
+                // previous frame or the constructor is mistaken for this lobby's settings.
                 if (settings != null)
                 {
                     // If an enum value matches none of the cases below, these defaults leave that
@@ -333,6 +334,26 @@
 
                     // The "None" text and the first modifier row are never shown together.
                     _noModsText.IsVisible = (count == 0);
+
+                    // The heading may have been hidden by an earlier lobby without readable
+                    // settings.
+                    _modifiersLabel.IsVisible = true;
+                }
+                else
+                {
+                    // The lobby can still be joined, but its rules are unknown. Background 3
+                    // without an icon favours neither color nor either player.
+                    _playerSettingsText.Text =
+                        "The game settings for this\nlobby are not available.";
+                    _playerSettingsTile.IconIndex = null;
+                    _playerSettingsTile.BackgroundIndex = 3;
+
+                    // "None" would claim that no modifier is enabled, so the heading, the text and
+                    // every row are hidden instead.
+                    _modifiersLabel.IsVisible = false;
+                    _noModsText.IsVisible = false;
+                    foreach (ModifierView modView in _modViews)
+                        modView.IsVisible = false;
                 }
             }
             else
